When a character takes damage or is healed in the arena cockpit, the HP gauge jumps straight to the new value in a single frame. A big hit is easy to miss, and the bar gives no sense of how much was lost. The gauge should instead move toward the current HP at a steady, readable speed. The card should start at the character's real HP rather than easing in from empty. The cockpit manager also needs a way to turn this easing off, or to make the bar jump at once, for moments when an instant update is wanted.

Today UpdateHP works out a fill amount and writes it to the HP_BAR sprite on every frame. Disabled or dead characters get 0. Any living character gets Mathf.Max of GetHpRate and HP_BAR_MIN_RATE. The value goes straight into gauge.fillAmount with no memory of what the bar showed last frame. So any change in the parameter object shows up on screen in one step. A character that goes from 80 percent to 30 percent in one hit loses half its bar between two frames. That is the gap I want to close.

The natural fix is to keep a shown rate on the card and move it toward the target each frame. That needs two new instance fields: the rate the gauge currently shows, and a flag saying whether easing is on. Both are set in the constructor next to the other per-card state. There is also one new static speed constant beside HP_BAR_MIN_RATE, so the two gauge tuning values sit together. I use a speed of 1.0 gauge fill per second. It is fast enough that a full wipe finishes within a second, and slow enough that a mid-sized hit is visible.

I split the old inline calculation into two private helpers. One returns the target rate. It keeps exactly the current rules: 0 for a disabled or dead character, otherwise at least HP_BAR_MIN_RATE. The other advances the stored rate one frame toward a given target and returns it. UpdateHP then writes the stepped value into gauge.fillAmount. Splitting them matters because Init and the public snap method need the target without stepping, and because the original comment about disabled, dead and minimum rate belongs with the target rule, so it moves there intact.

For the stepping I use Mathf.MoveTowards with a maximum delta of HP_BAR_MOVE_SPEED times Time.deltaTime. MoveTowards stops exactly on the target and never overshoots, so no separate clamp is needed. It also works in both directions, so healing eases up just as damage eases down. I considered an exponential approach such as Mathf.Lerp by a fixed factor. That never quite reaches the target, it depends on frame rate unless handled carefully, and it makes large and small hits take the same time. A constant speed makes the size of the loss readable.

Init has to seed the shown rate from the current parameters. Otherwise every card would start at 0 and fill up during the first second of the battle, which looks like a bug. I place this just before the cockpit mode is set, after the face texture, plate and SP aura setup. At that point the parameter object has been read from the constructor onward. A disabled slot gets a target of 0, so its bar starts and stays empty as it does now.

The prohibition flag needs some thought. UpdateHP returns at its top while bUpdateHpProhibition is set, before any of the gauge code runs. So the shown rate does not move while the flag is up, and the bar keeps whatever it last showed, as the existing comment promises. When the flag clears, the bar eases from its frozen value toward the new target. That is probably what the flag exists for: holding the display until some presentation finishes, then letting it catch up.

The public snap method has to respect the same rule. It only resets the stored rate to the current target and does not touch the sprite. The next UpdateHP that is not blocked then shows it at once. The smoothing switch just sets the flag. With smoothing off, the step helper assigns the target directly, so the stored rate always equals what the old code would have drawn. When smoothing is switched back on, easing continues from a rate that already matches the bar, so nothing jumps. Both methods rely only on m_charaParam, which the constructor sets. They are safe to call before Init, unlike the animation helpers.

Death needs a deliberate choice. The death overlay and the mask react to m_charaParam.dead on the same frame as before, because that code is untouched. The bar, however, now drains to 0 at the normal speed instead of vanishing. A character killed from 0.3 shows an emptying bar under the overlay for 0.3 seconds. I think that reads better than an instant clear. Anyone who wants the old behaviour at that moment can call the snap method. The colour branch for dead or disabled characters still leaves gauge.color as it was, so the draining bar keeps its last colour. That matches the existing comment, which stays true.

Colour now leads the bar whenever the colour state changes. The HP_COLOR_MAX, NORMAL and DYING choice still comes from IsHpMax and IsDying on the real values. When a character is healed to full, the gauge turns green at once while the bar is still rising. I accept this. Colour is a state signal, and tying it to the eased rate would mean rewriting the colour rules, which this feature does not call for.

Take a concrete case at 60 frames per second, where Time.deltaTime is about 0.0167. GetHpRate drops from 0.8 to 0.3 in one frame. Under the present lines the gauge shows 0.3 on that frame. Under the new lines it shows about 0.783 on that frame and moves down about 0.0167 per frame after that. It reaches 0.3 exactly after half a second, around 30 frames, and then holds. With smoothing switched off, the same input gives 0.3 at once, the same as today.

A second case is a character left with a rate of 0.005. The target is still Mathf.Max of 0.005 and 0.02, so the bar settles on 0.02 as before, just reached by easing. A disabled slot has a target of 0. Init seeds the shown rate with 0, so its gauge is 0 on every frame with or without smoothing, and its digits still get -1 and hide.

Time.deltaTime follows Time.timeScale. If the game pauses by setting the scale to zero, the bar freezes with it, which seems right. If the arena fast-forward scales time, the bar speeds up too. That is probably intended, but it is worth checking how battle speed-up is done. There is no new import, since Mathf and Time both come from UnityEngine, which the file already uses. The header comment describing the per-frame order now also says the HP gauge moves at a fixed speed unless smoothing is off.

Nothing outside the HP gauge changes. The digits still show the exact HP every frame. Everything in UpdateSP, UpdateStatus and the animation helpers is untouched, and the manager's calls to IsAnimationEnabled, GetAnimationTime and SetAnimationTime behave as before. The constructor signature is unchanged, so the manager builds player and enemy cards exactly as it does now.

A test should check several things. Right after Init, the gauge equals the current target and does not start from 0. A disabled slot stays at 0. With smoothing off, the gauge equals the old formula on every frame. A drop of 0.5 at speed 1.0 finishes after about 0.5 seconds of delta time and never goes past the target. While the prohibition flag is set, the shown rate does not move. After the snap method, the next unblocked frame shows the target directly.

@@ -4,8 +4,9 @@
  * parts start visible. Update then refreshes the card every frame from the character's parameter
  * object. Each frame it first sets the HP digits, HP gauge, masks and death overlay, then the
  * skill gauge and its max-SP aura, then the attribute, rarity, condition and ranking-buff icons,
- * and finally the quake effect. Init must run before Update and before the public animation
- * helpers, because they all index the array it builds.
+ * and finally the quake effect. The HP gauge moves toward the current HP rate at a fixed speed
+ * rather than jumping to it, unless smoothing is switched off. Init must run before Update and
+ * before the public animation helpers, because they all index the array it builds.
  */
 using UnityEngine;
 using static Common.GlobalWork;
@@ -85,6 +86,17 @@
 	/// </summary>
 	static float HP_BAR_MIN_RATE = 0.02f;
 
+	/// <summary>
+	/// Speed at which the shown HP gauge moves toward the current rate, in gauge fill per second.
+	/// At 1.0, a drop from 0.8 to 0.3 takes half a second to finish.
+	/// </summary>
+	static float HP_BAR_MOVE_SPEED = 1.0f;
+
+	/// <summary>Rate the HP gauge currently shows.</summary>
+	private float m_hpBarRate;
+	/// <summary>Whether the HP gauge eases toward its target instead of jumping.</summary>
+	private bool m_hpBarSmooth;
+
 	/// <summary>コンストラクタ.</summary>
 	/// <param name="charaObj">キャラオブジェクト.</param>
 	/// <param name="partyType">パーティサイド.</param>
@@ -100,6 +112,8 @@
 		m_sofdec2Manager = SystemManager.getSofdec2Manager();
 		m_movieMaterialVisible = false;
 		m_animation = m_object.animation;
+		m_hpBarRate = 0.0f;
+		m_hpBarSmooth = true;
 	}
 
 	/// <summary>初期化.</summary>
@@ -172,6 +186,9 @@
 			SetObjectVisible(CardObject.EMPTY, true);
 		}
 
+		// The gauge starts at the current rate, so the first frame does not ease in from empty.
+		m_hpBarRate = GetHpBarTargetRate();
+
 		// デフォルトはノーマル
 		m_cockpitMode = CockpitMode.NORMAL;
 	}
@@ -252,16 +269,9 @@
 
 		UISprite gauge = m_ObjBase[(int)CardObject.HP_BAR].GetComponent<UISprite>();
 
-		float fillAmount = 0;
-
-		// Disabled or dead characters get an empty gauge. Any other character gets at least the
-		// minimum rate, so its gauge never looks empty while it is alive.
-		if (m_charaParam.enable && m_charaParam.dead == false)
-		{
-			fillAmount = Mathf.Max(m_charaParam.GetHpRate(), HP_BAR_MIN_RATE);
-		}
-
-		gauge.fillAmount = fillAmount;
+		// The gauge shows the eased rate rather than the target itself. The target still gives an
+		// empty gauge to disabled or dead characters and the minimum rate to living ones.
+		gauge.fillAmount = StepHpBarRate(GetHpBarTargetRate());
 
 		// 死亡判定が優先の為ここで様子を見る
 
@@ -301,6 +311,39 @@
 				ChangeHPColor(HP_DIGIT_COLOR_DYING);
 			}
 		}
+	}
+
+	/// <summary>Target rate for the HP gauge from the current parameters.</summary>
+	/// <return>Fill amount the gauge should reach.</return>
+	private float GetHpBarTargetRate()
+	{
+		// Disabled or dead characters get an empty gauge. Any other character gets at least the
+		// minimum rate, so its gauge never looks empty while it is alive.
+		if (m_charaParam.enable && m_charaParam.dead == false)
+		{
+			return Mathf.Max(m_charaParam.GetHpRate(), HP_BAR_MIN_RATE);
+		}
+
+		return 0.0f;
+	}
+
+	/// <summary>Moves the shown HP gauge rate one frame toward the target.</summary>
+	/// <param name="target">Rate to move toward.</param>
+	/// <return>Rate to show this frame.</return>
+	private float StepHpBarRate(float target)
+	{
+		if (m_hpBarSmooth)
+		{
+			// Moves by at most HP_BAR_MOVE_SPEED per second of frame time, in either direction,
+			// and stops exactly on the target.
+			m_hpBarRate = Mathf.MoveTowards(m_hpBarRate, target, HP_BAR_MOVE_SPEED * Time.deltaTime);
+		}
+		else
+		{
+			m_hpBarRate = target;
+		}
+
+		return m_hpBarRate;
 	}
 
 	/// <summary>SP更新.</summary>
@@ -545,5 +588,20 @@
 		return 0.0f;
 	}
 
+	/// <summary>Switches HP gauge smoothing.</summary>
+	/// <param name="smooth">true eases the gauge, false makes it follow HP at once.</param>
+	public void SetHpBarSmooth(bool smooth)
+	{
+		m_hpBarSmooth = smooth;
+	}
+
+	/// <summary>Jumps the shown HP gauge rate to the current target.</summary>
+	public void SnapHpBar()
+	{
+		// Only the stored rate changes here. The gauge picks it up on the next UpdateHP that is
+		// not blocked by the prohibition flag.
+		m_hpBarRate = GetHpBarTargetRate();
+	}
+
 
 }
